The preview pane's commands are only fully available from the small toolbar. The right-click menu on the preview offers orbit, pan, zoom and zoom extents, but not the shadow toggle. It never shows which tool is active or whether shadows are on. It stays enabled after the viewer is gone. None of the commands can be reached from the keyboard.

The menu should offer the same commands as the toolbar and show the same state. While the preview has focus, the usual keys should work: O for orbit, H for pan, Z for zoom and Shift+Z for zoom extents.

Today the pane builds a ContextMenu with four items wired to menuItemOrbit_Click, menuItemPan_Click, menuItemZoom_Click and menuItemZoomExtents_Click. The toolbar has a fifth command, the shadow toggle, on the checkbox tagged "104". The menu has no counterpart for it, so a user who right-clicks the preview cannot reach shadows there. UpdateToolbar sets Checked on the three tool checkboxes and on the shadow checkbox, but never touches the menu items. The menu therefore never shows the current tool.

Dispatch is also tied to one sender type. DoToolbarClick casts its sender to Control, parses Tag with int.TryParse and switches on the result. A MenuItem is not a Control, and a keystroke has no Tag at all. The switch is the only place that maps a command id to an action, and it is locked inside a method that needs a Control. This is the real obstacle to reaching the same commands from the menu and the keyboard.

My first step is to split that method in two. DoToolbarClick keeps its public signature and its Control cast, so the tests that pass m_buttonZoomTool, m_buttonZoomExtents and m_buttonToggleShadows still work. It now only turns the Tag into a number through a small ParseCommandTag helper and hands the number to a new public DoCommand(int). DoCommand holds the switch exactly as it stands: orbit, pan and zoom go to DoSwitchTool, zoom extents to DoZoomExtents, shadows to ToggleShadows, and anything else hits Debug.Assert. Unknown tags behave as before. A tag of "abc" fails TryParse and leaves 0, which reaches the default branch and asserts, just as it does now.

I considered rewiring the existing four menu items to one shared handler that reads a Tag. That would duplicate the "100"…"104" strings in a second place in the designer section, and it would replace handlers that already work. I leave those four handlers alone. For the new shadow item I add a handler that calls ToggleShadows directly, the same call the toolbar path ends in.

The shadow item needs a caption. The menu captions come from the resource file through ApplyResources, and there is no resource entry for a new item. Inventing a literal English caption would break localisation. The toolbar checkbox already has a localised tooltip under "m_buttonToggleShadows.ToolTip", which InitializeComponent reads with resources.GetString. I reuse that string as the menu text, so the item reads the same as the tooltip in every language the resources cover. A separator item with Text "-" goes between zoom extents and shadows, so the view tools stay grouped apart from the rendering toggle. The two new items get Index 4 and 5 after the existing 0 to 3.

For state, the three tool items get RadioCheck set to true, so a checked item shows a bullet rather than a tick. That matches the one-of-three behaviour of the tool checkboxes. UpdateToolbar gains matching lines. Each tool item's Checked follows the same m_currentTool comparison as its checkbox, and the shadow item copies m_buttonToggleShadows.Checked so it does not read the preference a second time. Every existing path that changes state already ends in UpdateToolbar: DoSwitchTool does when the tool changes, and ToggleShadows does after writing the preference. So the menu stays in step without extra calls at those sites.

I also hook the menu's Popup event. Just before the menu opens it enables every item only when m_skpViewer is non-null. After ShutDown sets m_skpViewer to null, the preview shows nothing, and offering orbit or zoom extents there is misleading. The shadow item is disabled as well then, because toggling the preference behind a dead viewer only looks like it did something. The Popup handler also calls UpdateToolbar, but only when m_appController is set. UpdateToolbar reads AppInterface, which dereferences m_appController, and the pane can exist before Init is called. ResourceTests constructs one without Init, for example.

For the keyboard I override ProcessCmdKey on the UserControl. WinForms calls ProcessCmdKey up the parent chain from the focused control before normal key dispatch. So when the viewer hosted inside previewPane has focus, the key should reach this override. That is probably true of the viewer as a WinForms control, but it still has to be checked against the real viewer. A protected static CommandForKey maps a Keys value to a command id, or to 0 for no mapping. Keys.O maps to orbit, Keys.H to pan, Keys.Z to zoom, and Keys.Shift | Keys.Z to zoom extents. These are the letters a SketchUp user already expects for these tools. I give shadows no key, because there is no established letter for it and guessing one would collide with something later.

The override acts only when a command is found and m_skpViewer is non-null. In that case it calls DoCommand and returns true, so the key is consumed. Otherwise it falls through to base.ProcessCmdKey. Because keyData carries the modifier bits, the switch matches exact combinations only. Ctrl+Z arrives as Keys.Control | Keys.Z, matches no case, returns 0 and passes through untouched. A host-level undo shortcut is therefore not stolen. Plain letters are only captured while focus is inside this pane. The pane holds no text fields, so nothing typed is lost.

Take a worked example. Today, with the viewer focused and orbit active, pressing Z does nothing at the pane level; m_currentTool stays 100. With the new lines, CommandForKey(Keys.Z) returns 102 and DoCommand(102) calls DoSwitchTool(102). m_currentTool becomes 102, UpdateToolbar checks m_buttonZoomTool and menuItemZoom, and UpdateViewerTool sets the viewer's Tool to 102. Pressing Shift+Z gives keyData Keys.Shift | Keys.Z, which maps to 103. DoCommand(103) calls DoZoomExtents, and the current tool stays 102.

Right-clicking after that opens the menu with Zoom bulleted and Orbit and Pan clear. Shadows is ticked exactly when "PreviewWithShadow" is true. Choosing the shadow item flips the preference, and UpdateToolbar refreshes both the checkbox and the menu item. UpdateViewerRenderingOptions then pushes ShowShadows to the document, as the toolbar path already does.

Nothing a caller relies on changes. Init, ShutDown, UpdateViewerRenderingOptions, DoSwitchTool, DoToolbarClick, ToggleShadows and UpdateToolbar keep their signatures. MainWindow and StyleMakerApp call only Init and UpdateViewerRenderingOptions, and those are untouched. DoCommand is new and public, so other code such as a main-window menu could drive the pane by id. The constants stay protected, so outside callers would still pass the numeric ids.

Tests should pin several things down. After DoToolbarClick on m_buttonZoomTool, the menuItemZoom item obtained through TestSupport.Get should be Checked, and the other two tool items should not be. Toggling shadows through DoToolbarClick on m_buttonToggleShadows should flip menuItemShadows.Checked together with the checkbox. DoCommand with each of the five ids should produce the same effects as clicking the matching button. A keystroke test could build a Message and call ProcessCmdKey through reflection. It should show that Z switches tools, Shift+Z does not change m_currentTool, and Ctrl+Z is not consumed. After ShutDown, opening the menu should leave every item disabled, and ProcessCmdKey should return the base result for Z.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.MenuItem menuItemPan;
 		private System.Windows.Forms.MenuItem menuItemZoom;
 		private System.Windows.Forms.MenuItem menuItemZoomExtents;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemShadows;
 		private System.Windows.Forms.Panel panel5;
 		private System.Windows.Forms.CheckBox m_buttonOrbitTool;
 		private System.Windows.Forms.CheckBox m_buttonPanTool;
@@ -126,6 +128,8 @@
 			this.menuItemPan = new System.Windows.Forms.MenuItem();
 			this.menuItemZoom = new System.Windows.Forms.MenuItem();
 			this.menuItemZoomExtents = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemShadows = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.background = new System.Windows.Forms.Panel();
 			this.panel5 = new System.Windows.Forms.Panel();
@@ -155,23 +159,29 @@
             this.menuItemOrbit,
             this.menuItemPan,
             this.menuItemZoom,
-            this.menuItemZoomExtents});
+            this.menuItemZoomExtents,
+            this.menuItemSeparator,
+            this.menuItemShadows});
+			this.m_contextMenu.Popup += new System.EventHandler(this.m_contextMenu_Popup);
 			// 
 			// menuItemOrbit
 			// 
 			this.menuItemOrbit.Index = 0;
+			this.menuItemOrbit.RadioCheck = true;
 			resources.ApplyResources(this.menuItemOrbit, "menuItemOrbit");
 			this.menuItemOrbit.Click += new System.EventHandler(this.menuItemOrbit_Click);
 			// 
 			// menuItemPan
 			// 
 			this.menuItemPan.Index = 1;
+			this.menuItemPan.RadioCheck = true;
 			resources.ApplyResources(this.menuItemPan, "menuItemPan");
 			this.menuItemPan.Click += new System.EventHandler(this.menuItemPan_Click);
 			// 
 			// menuItemZoom
 			// 
 			this.menuItemZoom.Index = 2;
+			this.menuItemZoom.RadioCheck = true;
 			resources.ApplyResources(this.menuItemZoom, "menuItemZoom");
 			this.menuItemZoom.Click += new System.EventHandler(this.menuItemZoom_Click);
 			// 
@@ -180,6 +190,17 @@
 			this.menuItemZoomExtents.Index = 3;
 			resources.ApplyResources(this.menuItemZoomExtents, "menuItemZoomExtents");
 			this.menuItemZoomExtents.Click += new System.EventHandler(this.menuItemZoomExtents_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 4;
+			this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemShadows
+			// 
+			this.menuItemShadows.Index = 5;
+			this.menuItemShadows.Text = resources.GetString("m_buttonToggleShadows.ToolTip");
+			this.menuItemShadows.Click += new System.EventHandler(this.menuItemShadows_Click);
 			// 
 			// label1
 			// 
@@ -282,35 +303,51 @@
 		}
 		#region Menu and Toolbar Support
 		
+		/// <summary>
+		/// Runs the command named by the Tag of a toolbar button or the preview pane.
+		/// </summary>
 		public void DoToolbarClick( object sender )
 		{
 			Control c = (Control)sender;
 			if (c.Tag != null)
-			{
-				int tag;
-				int.TryParse((string)c.Tag, out tag);
-
-				switch(tag)
-				{
-				case kToolOrbit:
-					DoSwitchTool( kToolOrbit );
-					break;
-				case kToolPan:
-					DoSwitchTool( kToolPan );
-					break;
-				case kToolZoom:
-					DoSwitchTool( kToolZoom );
-					break;
-				case kToolZoomExtent:
-					DoZoomExtents();
-					break;
-				case kToolToggleShadow:
-					ToggleShadows();
-					break;
-				default:
-					Debug.Assert(false);
-					break;
-				}
+				DoCommand( ParseCommandTag( c.Tag ) );
+		}
+
+		/// <summary>
+		/// Turns a Tag string such as "100" into a command id; 0 if it is not a number.
+		/// </summary>
+		protected static int ParseCommandTag( object tag )
+		{
+			int commandId;
+			int.TryParse((string)tag, out commandId);
+			return commandId;
+		}
+
+		/// <summary>
+		/// Runs one preview command; shared by the toolbar, the context menu and the keyboard.
+		/// </summary>
+		public void DoCommand( int commandId )
+		{
+			switch(commandId)
+			{
+			case kToolOrbit:
+				DoSwitchTool( kToolOrbit );
+				break;
+			case kToolPan:
+				DoSwitchTool( kToolPan );
+				break;
+			case kToolZoom:
+				DoSwitchTool( kToolZoom );
+				break;
+			case kToolZoomExtent:
+				DoZoomExtents();
+				break;
+			case kToolToggleShadow:
+				ToggleShadows();
+				break;
+			default:
+				Debug.Assert(false);
+				break;
 			}
 		}
 		public void ToggleShadows()
@@ -327,6 +364,12 @@
 			this.m_buttonPanTool.Checked = (this.m_currentTool == kToolPan);
 			this.m_buttonZoomTool.Checked = (this.m_currentTool == kToolZoom);
 			this.m_buttonToggleShadows.Checked = AppInterface.GetPreference("PreviewWithShadow", false);
+
+			// keep the context menu showing the same state as the toolbar
+			this.menuItemOrbit.Checked = (this.m_currentTool == kToolOrbit);
+			this.menuItemPan.Checked = (this.m_currentTool == kToolPan);
+			this.menuItemZoom.Checked = (this.m_currentTool == kToolZoom);
+			this.menuItemShadows.Checked = this.m_buttonToggleShadows.Checked;
 		}
 		#endregion
 		#region pop-up menu event handlers
@@ -349,10 +392,61 @@
 		{
 			DoZoomExtents();
 		}
+
+		private void menuItemShadows_Click(object sender, System.EventArgs e)
+		{
+			ToggleShadows();
+		}
+
+		private void m_contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// nothing to act on once the viewer is gone
+			bool viewerReady = (m_skpViewer != null);
+			foreach (MenuItem item in m_contextMenu.MenuItems)
+				item.Enabled = viewerReady;
+
+			if (m_appController != null)
+				UpdateToolbar();
+		}
 		#endregion
 		private void OnToolbarClick(object sender, System.EventArgs e)
 		{
 			DoToolbarClick( sender );
+		}
+
+		/// <summary>
+		/// Routes the viewer shortcut keys to the same commands as the toolbar
+		/// while the focus is inside the pane.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			int commandId = CommandForKey( keyData );
+			if (commandId != 0 && m_skpViewer != null)
+			{
+				DoCommand( commandId );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Maps a key and its modifiers to a command id; 0 if the key has no command.
+		/// </summary>
+		protected static int CommandForKey( Keys keyData )
+		{
+			switch (keyData)
+			{
+			case Keys.O:
+				return kToolOrbit;
+			case Keys.H:
+				return kToolPan;
+			case Keys.Z:
+				return kToolZoom;
+			case Keys.Shift | Keys.Z:
+				return kToolZoomExtent;
+			default:
+				return 0;
+			}
 		}
 		#endregion
 		#region Viewer
